The curved arrow is awkward to adjust. The constructor spells out vertical flip, half turn and horizontal flip as three separate sets of matrix numbers, although a half turn is just the other two combined. In the outline, most corners of the head and left leg are worked out twice, once where a line ends and again where the next begins, so moving one corner means finding every copy. Rework this so each flip rule and each corner position is stated once. The arrow must look exactly as it does today in every flip mode.

The constructor picks a transform from FlipMode with a switch, and each of its three cases is self-contained. Each declares its own set of float locals for the matrix entries, reads the box, builds a Matrix and hands it to SetTransform. The prefixes differ, vFlip, rot and hFlip, and so do the habits: one case passes the height straight into the constructor as the last entry, while another first copies the width into a Dx local and keeps a Dy local that is simply zero. The cases look more different than they are, and a reader has to compare them entry by entry to be sure.

Only two independent facts lie underneath. Mirroring horizontally negates x and shifts it by the width; mirroring vertically negates y and shifts it by the height. The half turn in mode 3 does both. The off-diagonal entries are zero in all three cases. So the natural form is for the switch to decide which axes are mirrored, and for one small function to turn those two answers into a matrix.

I keep the switch instead of replacing it with comparisons on FlipMode. The mode numbers are an input I should not reinterpret, and the existing comment above the switch explains them by number, so a case per mode still reads well beside it. Modes other than 2, 3 and 4 set neither flag, and the transform call sits behind a check that at least one flag is set. That matters: building an identity matrix and setting it would not be harmless, because SetTransform on the context probably replaces whatever transform is already there, and the comment promises that other modes leave it untouched.

A box 100 wide and 50 high makes a good check. In mode 3 the present lines build a matrix from -1, 0, 0, -1, 100, 50. With both flags set, the new function gives m11 and m22 as -1, dx as 100 and dy as 50, which is the same six numbers. In mode 2 today's entries are 1, 0, 0, -1, 0, 50, and mirroring only vertically yields exactly those. Mode 4 gives -1, 0, 0, 1, 100, 0 both ways. The comment's own example also holds: in a box 100 high, y 10 becomes -10 plus 100, which is 90.

One small difference is internal. The half-turn case currently calls GetBounds twice, once for the width and once for the rectangle that supplies the height. A single reading is enough, and taking both sizes from the same rectangle is the cleaner arrangement. I expect GetBounds to be a plain query, so nothing outside should notice. The box is still read only when a flip applies, as it is now.

The outline has a related problem. AddLine takes both ends of a segment, so a chain of straight edges written with it repeats every interior corner. The expression for the base of the head, top+(tipY-headHeight), appears seven times across the five calls that draw the right shaft and head. The right side of the shaft appears three times, and the left end of the head appears twice with its full arithmetic. If someone changes one end of a segment and forgets the matching start, GraphicsPath quietly joins the gap with an extra line, so the mistake shows up as a slightly wrong shape instead of an error.

My answer is to name each position once, next to the arc measurements that are already computed there, and then to pass each run of straight edges to AddLines as a list of corners. AddLines belongs to the same GraphicsPath class and joins the last point of the path to the first of the array just as AddLine does, so the connection to the preceding arc is kept. Naming the coordinates while keeping the pairwise AddLine calls would be a smaller step, but every interior corner would still be written twice, and that is the part that invites errors.

For a 100 by 100 box at the origin, the present calls go from (86,36) to (86,38), out to (100,38), down to the tip at (72,66), back up to (44,38) and in to (58,38). The named positions evaluate to the same figures, and the array lists those six corners in that order. The left leg runs (28,36), (28,100), (0,100), (0,36) today, and its array holds the same four. Order matters as much as position here, since the figure is closed afterwards and the inner arcs are swept backwards to continue from the head.

I take care with the arithmetic itself. The left end of the head is written left+width-2*headHalfWidth, while the inner side of the shaft is written left+(width-2*headHalfWidth)+shaftOffset. Algebraically I could derive the second from the first, but floats round according to grouping, and I want no coordinate to shift even in its last bit. Each name therefore keeps the grouping its position has now. The inner arc over the left leg also starts from left+shaftWidth, so it takes the shared name too; otherwise that edge would still live in two places.

I leave the curves otherwise alone. Their rectangles are sizes and offsets for AddArc, not corners shared between two straight edges, and they already rely on rightArcX, innerArcWidth and innerArcHeight. Rewriting them in terms of more names would add vocabulary without removing any duplication. The shape's proportions stay as they are as well, because a document holding this arrow should open looking the same.

I also considered applying the flip to the path points instead of to the graphics context, which would let the outline carry its own orientation. That would change what else gets drawn under the transform, possibly the fill or the text, so it is a different decision and not one to slip into a restructuring.

A test should pin down two things. For modes 2, 3 and 4 it should capture the matrix given to SetTransform for a box that is not square, so that swapped width and height are caught, and confirm that another mode makes no such call. For the outline it should compare the path's points and types with those produced today, using a box with a nonzero left and top, because an origin of zero would hide a forgotten offset in any of the named positions.

@@ -16,39 +16,37 @@
 			// box width and height. Mode 2 mirrors vertically (y 10 in a box 100 high lands at
 			// 90), mode 3 turns by 180 degrees and mode 4 mirrors horizontally. Other modes leave
 			// the transform untouched.
+			bool mirrorX=false;
+			bool mirrorY=false;
 			switch(this.info.FlipMode){
 				case 2:
-					float vFlipM11=1;
-					float vFlipM12=0;
-					float vFlipM21=0;
-					float vFlipM22=-1;
-					float vFlipDx=0;
-					RectangleF vFlipBounds=this.info.GetBounds();
-					Matrix vFlipMatrix=new Matrix(vFlipM11,vFlipM12,vFlipM21,vFlipM22,vFlipDx,vFlipBounds.Height);
-					this.graphics.SetTransform(vFlipMatrix);
+					mirrorY=true;
 					break;
 				case 3:
-					float rotM11=-1;
-					float rotM12=0;
-					float rotM21=0;
-					float rotM22=-1;
-					float rotDx=this.info.GetBounds().Width;
-					RectangleF rotBounds=this.info.GetBounds();
-					Matrix rotMatrix=new Matrix(rotM11,rotM12,rotM21,rotM22,rotDx,rotBounds.Height);
-					this.graphics.SetTransform(rotMatrix);
+					mirrorX=true;
+					mirrorY=true;
 					break;
 				case 4:
-					float hFlipM11=-1;
-					float hFlipM12=0;
-					float hFlipM21=0;
-					float hFlipM22=1;
-					RectangleF hFlipBounds=this.info.GetBounds();
-					float hFlipDx=hFlipBounds.Width;
-					float hFlipDy=0;
-					Matrix hFlipMatrix=new Matrix(hFlipM11,hFlipM12,hFlipM21,hFlipM22,hFlipDx,hFlipDy);
-					this.graphics.SetTransform(hFlipMatrix);
+					mirrorX=true;
 					break;
 			}
+			if(mirrorX||mirrorY){
+				RectangleF flipBounds=this.info.GetBounds();
+				this.graphics.SetTransform(CreateFlipMatrix(flipBounds.Width,flipBounds.Height,mirrorX,mirrorY));
+			}
+		}
+		#endregion
+
+		#region 生成翻转矩阵
+		// A mirrored axis is negated and then shifted by the box size, which brings the shape back
+		// into the box. An axis that is not mirrored keeps scale 1 and offset 0. Mirroring both
+		// axes is the half turn.
+		private static Matrix CreateFlipMatrix(float width,float height,bool mirrorX,bool mirrorY){
+			float m11=mirrorX?-1:1;
+			float m22=mirrorY?-1:1;
+			float dx=mirrorX?width:0;
+			float dy=mirrorY?height:0;
+			return new Matrix(m11,0,0,m22,dx,dy);
 		}
 		#endregion
 
@@ -85,27 +83,38 @@
 			float rightArcX=left+(width-arcWidth-shaftOffset);
 			float innerArcWidth=arcWidth-shaftWidth;
 			float innerArcHeight=arcHeight-innerTop;
+			// Corner positions of the straight edges. In a 100 by 100 box at the origin the x values
+			// are 100, 72, 44, 86, 58 and 28, and the y values are 36, 38 and 100.
+			float right=left+width;
+			float headTipX=left+(width-headHalfWidth);
+			float headLeft=left+width-2*headHalfWidth;
+			float shaftRight=left+(width-shaftOffset);
+			float shaftLeft=left+(width-2*headHalfWidth)+shaftOffset;
+			float legInnerX=left+shaftWidth;
+			float arcBaseY=top+arcHeight;
+			float headBaseY=top+(tipY-headHeight);
+			float bottom=top+height;
 			// The outer edge is the top-left quarter arc, the straight top and the top-right
 			// quarter arc, whose ellipse ends at x 86 in the example, on the outer side of the
 			// right shaft.
 			path.AddArc(left,top,arcWidth*2,arcHeight*2,180,90);
 			path.AddLine(left+arcWidth,top,rightArcX,top);
 			path.AddArc(rightArcX-arcWidth,top,2*arcWidth,2*arcHeight,270,90);
-			path.AddLine(left+(width-shaftOffset),top+arcHeight,left+(width-shaftOffset),top+(tipY-headHeight));
-			path.AddLine(left+(width-shaftOffset),top+(tipY-headHeight),left+width,top+(tipY-headHeight));
-			path.AddLine(left+width,top+(tipY-headHeight),left+(width-headHalfWidth),top+tipY);
-			path.AddLine(left+(width-headHalfWidth),top+tipY,left+width-2*headHalfWidth,top+(tipY-headHeight));
-			path.AddLine(left+width-2*headHalfWidth,top+(tipY-headHeight),left+(width-2*headHalfWidth)+shaftOffset,top+(tipY-headHeight));
+			path.AddLines(new PointF[]{
+				new PointF(shaftRight,arcBaseY),new PointF(shaftRight,headBaseY),new PointF(right,headBaseY),
+				new PointF(headTipX,top+tipY),new PointF(headLeft,headBaseY),new PointF(shaftLeft,headBaseY)
+			});
 			// Negative sweeps trace the inner edge backwards. The inner arcs are
 			// arcWidth-shaftWidth wide and start at innerTop, so they share the centre row
 			// arcHeight with the outer arcs and keep the top band 0.26 of the height thick.
 			path.AddArc(rightArcX-innerArcWidth,top+innerTop,2*innerArcWidth,2*innerArcHeight,0,-90);
-			path.AddArc(left+shaftWidth,top+innerTop,2*innerArcWidth,2*innerArcHeight,270,-90);
+			path.AddArc(legInnerX,top+innerTop,2*innerArcWidth,2*innerArcHeight,270,-90);
 			// The path goes down the inner side of the left leg, across the bottom, and up its
 			// outer side to where the first arc began.
-			path.AddLine(left+shaftWidth,top+arcHeight,left+shaftWidth,top+height);
-			path.AddLine(left+shaftWidth,top+height,left,top+height);
-			path.AddLine(left,top+height,left,top+arcHeight);
+			path.AddLines(new PointF[]{
+				new PointF(legInnerX,arcBaseY),new PointF(legInnerX,bottom),
+				new PointF(left,bottom),new PointF(left,arcBaseY)
+			});
 			//封闭路径
 			path.CloseFigure();
 			return path;
